The thermal palette always brings its three colour ramps in at the same fixed points on the 0 to 254 intensity scale: 0, 80 and 170. An image whose detail sits in a narrow band cannot have the colour transitions moved to where that detail is. Let callers set the starting point of each ramp separately, from 0 to 254. A valid new value should rebuild the colours at once, and a value outside that range should be ignored. Steepness stays as it is, and a palette nobody adjusts must produce exactly today's colours.

The ramp arithmetic works on d, an intensity that runs from 0 to 254 as the table index i goes up. The first ramp is d * 2 capped at 255, the second is (d - 80) * 2 held between 0 and 255, and the one stored in p[2] is (d - 170) * 3 with the same kind of floor. The 80 and the 170 are literals in the middle of the loop, and the first ramp has an implied start of 0 that is not written down at all.

Those starts decide where the eye sees a colour transition. According to the header comment, ChannelMix only picks which of six orders maps the ramps onto red, green and blue, so it changes which hue arrives second but not where it arrives. If the interesting part of an image sits between, say, 90 and 140, the third ramp contributes nothing there whatever the mix, and the first ramp has already saturated at 128. What is missing is control over position, and the literals are the only obstacle.

I want three integer properties, FirstRampStart, SecondRampStart and ThirdRampStart, backed by fields initialised to 0, 80 and 170. C# runs field initialisers before the constructor body, so a table built during construction already sees those defaults. I name them after the ramps and not after red, green or blue, because the colour a ramp ends up in depends on ChannelMix, and a name such as a green start would be wrong for most mixes.

The obvious alternative is one offset that slides all the ramps together. It is smaller, but it cannot widen or narrow the gap between two transitions, which is the useful adjustment when detail is bunched up. Another alternative is to recompute each slope so that a ramp always reaches full brightness at the top. That changes two things with one setting, and with the present numbers it would alter the default output too: the third ramp peaks at 252 today, so stretching it to 255 would change existing colours. I keep the factors 2, 2 and 3 fixed.

Fixed slopes have a consequence that deserves a comment. A ramp that starts late may run out of scale before it is full. With a start of 200 the third ramp tops out at (254 - 200) * 3, which is 162, and the second at 108. That is predictable and the caller can undo it by lowering the start, so I would sooner document it next to the arithmetic than hide it.

The accepted range follows from d. Zero is the lowest start that means anything, and 254 is the highest value d reaches, since 255 * 255 / 256 truncates to 254. A ramp starting at 254 is zero across the whole table, which conveniently switches it off. Anything above that would behave the same, so the upper limit loses nothing, and it also keeps the subtraction far away from integer overflow. Values outside the range are ignored, not thrown on; ChannelMix probably treats bad values the same way, and it is worth checking that the two agree.

The three setters need the same check, the same comparison with the current value and the same rebuild, so I put that in one private method that takes the field by reference. Each property then stays a thin wrapper, and the range rule lives in a single place. I do not require the starts to be in ascending order. Such a rule would make the order of assignments matter when a caller moves two of them, and overlapping or swapped ramps are still perfectly good colours. The header's claim that the ramps rise one after another then holds only for the defaults, so it has to be reworded.

The first ramp needs more than a variable in place of a zero. It has no lower clamp today, which is correct because d * 2 is never negative. Once its start can move, it can be. Take i = 100, which gives d = 99. The present lines yield 198, 38 and 0. With the first start at 110 the raw value is -22, which would probably wrap to a bright 234 when narrowed to a byte, leaving a glaring stripe where there should be black. With the same floor the second ramp has, the result is 0, 38 and 0.

For the ordinary case take i = 200, so d = 199. The present lines give 255, 238 and 87, and the new lines give the same three numbers while the starts are untouched. If the second start moves to 120 and the third to 200, the first stays at 255, the second becomes 158, and the third computes -3 and is held at 0. The existing comment quotes 255, 238 and 87 as plain fact, so it must now say that they belong to the default starts, as must the comment about saturation and the 252 peak.

A new start takes effect in the colour table. A brush made earlier from that table is probably a separate object that keeps its old colours, so a caller would have to ask for a new one. The header says that setting ChannelMix rebuilds the table at once, and I assume whoever changes the mix already refreshes the brush, so the new properties fit the same routine.

A test should first pin the default table across all 256 entries, since leaving existing colours alone is the firmest requirement. After that it should check the two worked examples, the limits 0 and 254, and that -1 and 255 leave both the property and the colours as they were. The case with the first start above zero matters most, because that is where a missing floor would show. One check under a second ChannelMix value would confirm that the starts follow the ramps and not the colours.

@@ -1,7 +1,9 @@
 /*
  * Builds a 256-entry color ramp that rises from black and turns it into a bitmap brush one pixel
- * high. Three channel ramps rise one after another. ChannelMix picks which of six orders maps them
- * onto red, green and blue, and setting it rebuilds the table at once.
+ * high. With the default starts, three channel ramps rise one after another. FirstRampStart,
+ * SecondRampStart and ThirdRampStart move the point where each ramp begins. ChannelMix picks which
+ * of six orders maps the ramps onto red, green and blue. Setting any of these rebuilds the table at
+ * once.
  */
 using System;
 using System.Windows.Media;
@@ -12,6 +14,9 @@
     public class ThermalPalette : Palette
     {
         private const int NumLevels = 256;
+
+        // The highest intensity in the table. A ramp that starts here stays at zero throughout.
+        private const int MaxRampStart = 254;
 
         private int channelMix;
         public int ChannelMix
@@ -27,6 +32,30 @@
                     GenerateColorTable();
                 }
             }
+        }
+
+        // Intensity (0 to 254) up to which the first ramp stays at zero.
+        private int firstRampStart = 0;
+        public int FirstRampStart
+        {
+            get { return firstRampStart; }
+            set { SetRampStart(ref firstRampStart, value); }
+        }
+
+        // Intensity (0 to 254) up to which the second ramp stays at zero.
+        private int secondRampStart = 80;
+        public int SecondRampStart
+        {
+            get { return secondRampStart; }
+            set { SetRampStart(ref secondRampStart, value); }
+        }
+
+        // Intensity (0 to 254) up to which the third ramp stays at zero.
+        private int thirdRampStart = 170;
+        public int ThirdRampStart
+        {
+            get { return thirdRampStart; }
+            set { SetRampStart(ref thirdRampStart, value); }
         }
 
         private int[][] mixTable = new int[][]
@@ -51,22 +80,25 @@
             for (int i = 0; i < NumLevels; i++)
             {
                 // d runs from 0 to 254. For example, i = 200 gives d = 199, so the three ramps are
-                // 255, 238 and 87.
+                // 255, 238 and 87 with the default starts.
                 int d = i * 255 / NumLevels;
 
-                // The first ramp saturates at d = 128. The second stays zero up to d = 80, and the
-                // third stays zero up to d = 170 and peaks at 252.
-                p[0] = d * 2;
+                // With the default starts, the first ramp saturates at d = 128. The second stays
+                // zero up to d = 80, and the third stays zero up to d = 170 and peaks at 252. The
+                // slopes are fixed, so a ramp that starts late may end well short of 255.
+                p[0] = (d - firstRampStart) * 2;
+                if (p[0] < 0)
+                    p[0] = 0;
                 if (p[0] > 255)
                     p[0] = 255;
 
-                p[1] = (d - 80) * 2;
+                p[1] = (d - secondRampStart) * 2;
                 if (p[1] < 0)
                     p[1] = 0;
                 if (p[1] > 255)
                     p[1] = 255;
 
-                p[2] = (d - 170) * 3;
+                p[2] = (d - thirdRampStart) * 3;
                 if (p[2] < 0)
                     p[2] = 0;
                 if (p[2] > 255)
@@ -79,6 +111,17 @@
                     B = (Byte)p[mixTable[channelMix][2]],
                     A = 255
                 };
+            }
+        }
+
+        private void SetRampStart(ref int rampStart, int value)
+        {
+            // Values outside 0 to MaxRampStart are ignored, and so is the current value, so neither
+            // causes a rebuild. The starts need not be in ascending order.
+            if (value >= 0 && value <= MaxRampStart && rampStart != value)
+            {
+                rampStart = value;
+                GenerateColorTable();
             }
         }
 
